The island outline rings only behave for exactly four rings and the default scale range. The start spacing is hard-wired for four, so other counts bunch up or start above the maximum. Even with four, the last ring wraps onto the first, so two rings move in lockstep. The maximum scale is a public static value. If it is set to or below the minimum, the rings grow without limit and the angle and alpha divide by zero. The rings should stay evenly spread around the loop for any count, cope with a changed range, and hide cleanly when there is no range at all.

The outline rings are set up in Start and animated in Update. In Start each ring gets a uniform scale of OutlineMinScale + i * (OutlineMaxScale - OutlineMinScale) / 3f. The divisor 3 is only right for four rings, and the comment beside it says so by giving the four values 0.95, 1.017, 1.083 and 1.15. In Update each ring grows by Game.dt * OutlineSpeed. Once its x scale reaches OutlineMaxScale, one copy of the range is subtracted. The circling angle and the alpha are then both computed by dividing by OutlineMaxScale - OutlineMinScale.

The first weakness shows with the default four rings. The last ring starts at exactly 1.15, which already meets the wrap condition. On the first Update it grows a little and drops by 0.2 to 0.95 plus the same small step as ring 0. From then on rings 0 and 3 have the same scale and the same alpha forever, so one ring of the intended spread is effectively lost. The rings move around a loop whose period is the range, so they are evenly spread only when the spacing is range divided by the number of rings, not by one less than it.

The second weakness is any other count. With six rings the old formula gives ring 4 a scale of about 1.217 and ring 5 about 1.283, both above the maximum. On the first frame each drops by 0.2, to about 1.017 and 1.083. Those are the scales of rings 1 and 2, so again rings pile onto each other. With two rings the old formula gives 0.95 and 1.017, packed into the bottom third of the range instead of half a loop apart. The outlines array is serialised, so the count is whatever the island prefab holds, and nothing ties it to four.

The third weakness is the range itself. OutlineMaxScale is a public static float, not a const. The separate OutlineMaxScaleNormally const suggests that other code probably lowers or raises it at times and restores it later. If it ever equals OutlineMinScale, the wrap subtracts zero and the ring grows without bound. The angle then divides by zero and produces an infinite angle. The alpha easing is also handed a zero duration. If the maximum falls below the minimum, the range is negative, and the results are just as meaningless.

A milder form of the same problem comes from lowering the maximum while a ring sits well above the new value. Take a ring at 1.14 when the maximum drops to 1.0, so the range is 0.05. The single subtraction takes it to 1.09, which is still above the maximum. It takes about three frames before it is back in range, and during those frames the alpha is computed for a scale past the end of its fade.

I want a single notion of the loop: a ring's scale always lives in the interval from OutlineMinScale up to OutlineMinScale + range, wherever it comes from. For the spread I introduce a small StaggerOutlines(range) helper that places ring i at OutlineMinScale + i * range / outlines.Length. For four rings that gives 0.95, 1.0, 1.05 and 1.1, and on wrapping no ring lands on another. For six rings it gives steps of about 0.033, all inside the range. For one ring it gives 0.95, as before. The comment in Start that lists the old four values has to change with it, because those values were exactly the flaw.

Start and the recovery path in Update both need the stagger, so it belongs in one helper rather than two copies of the formula. For the wrap I use Mathf.Repeat through a WrapOutlineScale helper. It returns OutlineMinScale plus the overshoot folded into [0, range), so any overshoot lands inside the range at once. Mathf comes from UnityEngine, which the file already imports. In the normal case this matches the old subtraction exactly: a scale of 1.15 + d becomes 0.95 + Repeat(0.2 + d, 0.2), which is 0.95 + d. In the lowered-maximum example the ring at 1.14 with range 0.05 becomes 0.95 + Repeat(0.19, 0.05) = 0.99 in one step. I keep the existing "reached the maximum" check in front of the wrap, so rings that are in range are left untouched.

For the degenerate range I considered clamping the divisor to a tiny positive value. That would keep the maths finite, but the rings would then spin at huge angular speed and flicker, which is worse than not showing them. There is no loop to show when the maximum is not above the minimum. So I add a const OutlineMinRange of 0.001. When the range is below it, Update parks every ring at OutlineMinScale with alpha zero and skips the growth, the angle and the alpha maths entirely. Setting alpha alone goes through a small SetOutlineAlpha helper. It writes selfColor with the existing r, g and b, which is how the file already builds that colour.

Parking sets every ring to the same scale. If the range later becomes usable again, the rings would otherwise start moving together. So a bool outlinesParked remembers that they were parked. On the first frame with a usable range, Update calls StaggerOutlines again and clears the flag. Start uses the same rule: with an unusable range it stacks the rings at the minimum and marks them parked; otherwise it staggers them over the current range.

Inside the normal branch, the angle and alpha lines keep their structure but use the local range in place of the repeated OutlineMaxScale - OutlineMinScale. This matters a little beyond tidiness. The guard tested exactly that value, so the division is the one that was checked. The comments about growth and wrapping now say that an overshoot of more than one range is folded back in one step. The comments on the circling angle and on the alpha fade from 0.65 to 0 stay true and are kept.

Edge cases remain. A single ring is staggered to the minimum and loops alone, as before. An empty outlines array still leaves outlinesExist false, so none of this runs, which is unchanged. Raising OutlineMaxScale while the rings are in range needs nothing special: they keep growing and wrap at the new top, and the angle and alpha follow the new range. A very long frame, where Game.dt * OutlineSpeed exceeds the range, is now folded back correctly instead of leaving a ring above the maximum. The footprint code and the triggers are untouched, because none of this concerns them.

Callers see only the rings' appearance. Add, the Fire lookup and the assignment of playerStepPrefab do not touch the outlines, so they behave as today. No public member is renamed or removed. OutlineMaxScale and OutlineMaxScaleNormally keep their names, types and values.

A test should pin down the start scales for one, two, four and six rings against min + i * range / n. It should also check that after one Update no two rings share a scale. WrapOutlineScale should return 0.95 + d for 1.15 + d with the default range, and 0.99 for 1.14 with range 0.05. Setting OutlineMaxScale to 0.95 should leave every ring at 0.95 with alpha 0 and finite positions. Restoring it to OutlineMaxScaleNormally should spread the rings out again on the next frame.

@@ -35,6 +35,9 @@
 
     public TintScript[] outlines;
     bool outlinesExist;
+    // True while the rings sit stacked at the minimum because the scale range is unusable; they are
+    // spread out again as soon as the range can be looped over.
+    bool outlinesParked;
 
     const float OutlineSpeed = 0.02f;
 
@@ -42,6 +45,10 @@
     const float OutlinePositionMovingVectorOffset = 0.1f;
 
     const float OutlineMaxAlpha = 1f;
+
+    // Smallest scale range the rings are animated over. If OutlineMaxScale is set to or below
+    // OutlineMinScale the rings are hidden instead of dividing by a zero or negative range.
+    const float OutlineMinRange = 0.001f;
 
     void Start() {
         // The parent must hold an IslandContainer, because every player trigger handler reads it.
@@ -72,10 +79,14 @@
 
         outlinesExist = outlines.Length > 0;
         if (outlinesExist) {
-            for (int i = 0; i < outlines.Length; i++) {
-                // Rings start evenly staggered across the scale range: with max 1.15 and min 0.95,
-                // four rings get 0.95, 1.017, 1.083 and 1.15.
-                outlines[i].transform.localScale = Vector3.one * (OutlineMinScale + i * (OutlineMaxScale - OutlineMinScale) / 3f);
+            float range = OutlineMaxScale - OutlineMinScale;
+            if (range < OutlineMinRange) {
+                // Nothing to spread the rings over; Update keeps them parked until the range is
+                // usable again.
+                outlinesParked = true;
+                StaggerOutlines(0f);
+            } else {
+                StaggerOutlines(range);
             }
         }
     }
@@ -112,23 +123,43 @@
             }
         }
         if(outlinesExist) {
-            for(int i = 0; i < outlines.Length; i++) {
-                // Each ring grows by 0.02 per unit of Game.dt and, on reaching the maximum, drops
-                // back by the 0.2 range, so the loop is continuous.
-                outlines[i].transform.localScale += Vector3.one * Game.dt * OutlineSpeed;
-                if(outlines[i].transform.localScale.x >= OutlineMaxScale) {
-                    outlines[i].transform.localScale -= Vector3.one * (OutlineMaxScale - OutlineMinScale);
-                }
-
-                // The angle is proportional to scale, so rings circle as they grow. Even rings
-                // turn one way and odd rings the other, higher indices faster, at a radius of
-                // 0.015, keeping the existing z.
-                outlines[i].transform.localPosition = Geometry.createVector3(((i % 2 == 0) ? 1 : -1) * (i + 1) * 360f * outlines[i].transform.localScale.x / (OutlineMaxScale - OutlineMinScale), OutlinePositionCirclingOffset)
-                    + Vector3.forward * outlines[i].transform.localPosition.z;
-
-                // Alpha falls linearly from 0.65 at the minimum scale to 0 at the maximum, so a
-                // ring has faded out by the time it wraps.
-                outlines[i].selfColor = new Color(outlines[i].selfColor.r, outlines[i].selfColor.g, outlines[i].selfColor.b, 0.65f*Easing.Linear(outlines[i].transform.localScale.x - OutlineMinScale, 1f, -1f, 1f*(OutlineMaxScale - OutlineMinScale)));
+            float range = OutlineMaxScale - OutlineMinScale;
+            if (range < OutlineMinRange) {
+                // OutlineMaxScale has been set to or below OutlineMinScale, so there is no range to
+                // loop over. The rings are parked at the minimum scale and fully transparent rather
+                // than growing without bound while the angle and alpha divide by zero.
+                for(int i = 0; i < outlines.Length; i++) {
+                    outlines[i].transform.localScale = Vector3.one * OutlineMinScale;
+                    SetOutlineAlpha(outlines[i], 0f);
+                }
+                outlinesParked = true;
+            } else {
+                if (outlinesParked) {
+                    // The range is usable again: spread the parked rings out once more so they do
+                    // not all loop on top of each other.
+                    StaggerOutlines(range);
+                    outlinesParked = false;
+                }
+                for(int i = 0; i < outlines.Length; i++) {
+                    // Each ring grows by 0.02 per unit of Game.dt and, on reaching the maximum, is
+                    // folded back into the range, so the loop is continuous. Normally that is one
+                    // drop of the 0.2 range; a ring that overshot by more, because the maximum was
+                    // lowered or a frame was long, still lands inside the range at once.
+                    outlines[i].transform.localScale += Vector3.one * Game.dt * OutlineSpeed;
+                    if(outlines[i].transform.localScale.x >= OutlineMaxScale) {
+                        outlines[i].transform.localScale = Vector3.one * WrapOutlineScale(outlines[i].transform.localScale.x, range);
+                    }
+
+                    // The angle is proportional to scale, so rings circle as they grow. Even rings
+                    // turn one way and odd rings the other, higher indices faster, at a radius of
+                    // 0.015, keeping the existing z.
+                    outlines[i].transform.localPosition = Geometry.createVector3(((i % 2 == 0) ? 1 : -1) * (i + 1) * 360f * outlines[i].transform.localScale.x / range, OutlinePositionCirclingOffset)
+                        + Vector3.forward * outlines[i].transform.localPosition.z;
+
+                    // Alpha falls linearly from 0.65 at the minimum scale to 0 at the maximum, so a
+                    // ring has faded out by the time it wraps.
+                    SetOutlineAlpha(outlines[i], 0.65f*Easing.Linear(outlines[i].transform.localScale.x - OutlineMinScale, 1f, -1f, 1f*range));
+                }
             }
         }
     }
@@ -238,6 +269,26 @@
             mouseFollower.onBoatOrLandHandler();
         }
 
+    }
+
+    void StaggerOutlines(float range) {
+        // Rings are spread evenly around one loop of the scale range, so the spacing depends on
+        // how many rings there are: with max 1.15 and min 0.95, four rings get 0.95, 1.0, 1.05 and
+        // 1.1, and the ring that wraps never lands on another one. A range of 0 stacks them all at
+        // the minimum.
+        for (int i = 0; i < outlines.Length; i++) {
+            outlines[i].transform.localScale = Vector3.one * (OutlineMinScale + i * range / outlines.Length);
+        }
+    }
+
+    float WrapOutlineScale(float scale, float range) {
+        // Folds any overshoot back into [OutlineMinScale, OutlineMinScale + range). For a ring just
+        // past the maximum this equals subtracting the range once.
+        return OutlineMinScale + Mathf.Repeat(scale - OutlineMinScale, range);
+    }
+
+    void SetOutlineAlpha(TintScript outline, float alpha) {
+        outline.selfColor = new Color(outline.selfColor.r, outline.selfColor.g, outline.selfColor.b, alpha);
     }
 
     GameObject getPoolObject() {
